Frame names for the sprite animation are ordered as plain strings. Numbered frames therefore play in the wrong order unless every number is zero-padded to the same width: "run_10" is shown before "run_2". Atlases built from unpadded exports need their sprites renamed before they animate correctly. I want an opt-in option that orders frames by the numeric value of the digits in their names, so "run_2" plays before "run_10". It should be settable in the inspector and from code. Existing animations must keep today's order unless the option is turned on.

The frame order comes from RebuildSpriteList. It collects every atlas sprite whose name starts with mPrefix and then calls mSpriteNames.Sort() with no comparer. That is the default string comparison, which is culture-aware and compares the names as text. The comment above the call already admits the consequence: numbered frames need numbers of equal width, because "run_10" sorts before "run_2". Update, Reset and Stop all index into that sorted list, so the list order is the playback order. With names run_1, run_2 and run_10 and the Normal mode, the animation today shows run_1, run_10, run_2. That is visibly wrong for anyone whose frames are not zero-padded.

Making natural ordering the only behaviour is tempting, but it would silently reorder existing animations. Some atlases may depend on the string order, for instance names with mixed numbering that happen to sort as their author intended. The known usage in the tests builds frames named run1, run2 and run3 and expects exact frame sequences. Those would survive either way, but other content may not. So I add a switch that defaults to off, and the plain Sort() call stays exactly as it is on that path.

The switch follows the file's existing pattern: a public serialized field with an m prefix, like mFPS and mPrefix, plus a lower-case property for code. I call them mNaturalSort and naturalSort. The namePrefix setter rebuilds the list only on a real change, and the new setter does the same. Toggling the option at runtime then reorders the frames immediately. Like a prefix change, it moves the index back to the mode's starting frame, which I note in the setter's comment. Setting the field directly before Start is enough, because Start calls RebuildSpriteList anyway.

The ordering itself is a static comparison method passed to List.Sort as a method group. It walks both names in segments. When both current characters are digits, it takes the whole digit run from each name and compares them as numbers. Otherwise it takes the run of non-digit text from each and compares those with string.Compare. That is the same culture-aware comparison the default sort uses for whole strings, so text such as the prefix orders as it does today. The first segment pair that differs decides the result.

I do not parse digit runs with int.Parse. A long run of digits in a sprite name would overflow, and parsing allocates a value for every comparison. Instead I trim leading zeros. Once the zeros are gone, a longer run is the larger number. Runs of equal length compare ordinally, because for ASCII digits the ordinal order is the numeric order. I test digits with an explicit '0' to '9' check rather than char.IsDigit. char.IsDigit also accepts digits from other scripts, and the zero trimming and ordinal comparison would be meaningless for them.

The mixed case needs care. When one name has a digit where the other has text, the text branch runs. The name with the digit contributes an empty text segment, string.Compare places the empty string first, and digits therefore sort before letters at that position. That matches the ordinal and default orders, where '0' to '9' come before letters. The rule is deterministic, and that is what sorting needs.

When the loop ends because one name runs out, the shorter name sorts first, so "run" precedes "run_1". If both run out together, the names can still differ: "run_01" and "run_1" are numerically equal. List.Sort is not stable, so returning zero there could make the order of such frames arbitrary between rebuilds. I fall back to string.CompareOrdinal on the full names, which puts "run_01" before "run_1" every time. The same fallback covers text segments that the culture comparison treats as equal although they are not identical.

Some worked values help. With the option on, run_1, run_2 and run_10 sort as run_1, run_2, run_10, because the digit runs "2" and "10" compare by length after trimming. Normal looping then plays run_1, run_2, run_10, run_1. With the option off, the same names still sort as run_1, run_10, run_2, exactly as now. For names like "walk9" and "walk09" with the option on, both trim to "9" and tie. The ordinal fallback then puts "walk09" first because '0' precedes '9'.

Stop shows mSpriteNames[0], and its comment calls that the first sorted frame. That stays true under either ordering, so the comment needs no change. Reset and the Reverse start index use Count - 1 and 0, which also do not depend on how the list was sorted. The Update stepping logic is untouched: it only moves an index through whatever order the list holds.

Some comments become incomplete and need mending. The header says frames are "sorted by name"; it should say the sort is either plain string order or, with the option on, numeric order for digit runs. The comment above the sort call should keep its warning about equal-width numbers for the default path and mention the alternative. The field gets a short summary with the run_2 and run_10 example, so the inspector tooltip explains itself.

No new import is needed. The comparison uses string.Compare, string.CompareOrdinal, Substring and TrimStart, which all go through the C# string alias, and the method group converts to the sort's delegate parameter without naming its type. The comparison is static and touches no component state, so it is safe to call during RebuildSpriteList even before Start.

A test should build an atlas with run_1, run_2 and run_10 and check both orders. With mNaturalSort on, the Normal looping sequence is run_2, run_10, run_1 after the first frame. With it off, the existing order holds. Further checks: setting naturalSort to true after Start reorders the frames immediately; assigning the value it already holds keeps the current index; and names differing only in leading zeros come out in a fixed order. The existing expectations for run1 to run3 in all three modes must pass unchanged, since the default stays off.

@@ -1,6 +1,7 @@
 /*
  * Plays a frame animation on a UISprite by stepping through every atlas sprite whose name starts
- * with a prefix, sorted by name. Update advances at most one frame per call, once 1/FPS seconds
+ * with a prefix, sorted by name, either as plain strings or, with natural sorting on, with runs of
+ * digits compared by their numeric value. Update advances at most one frame per call, once 1/FPS seconds
  * have built up, in forward, reverse or ping-pong order. When a non-looping run ends, the
  * component disables itself to stop. RebuildSpriteList must run, on Start or when the prefix
  * changes, before frames are shown. Play, Stop and Reset let other code control playback.
@@ -23,6 +24,11 @@
     public string mPrefix = "";
     public bool loop = true;
     /// <summary>
+    /// When true, frame names are ordered with runs of digits compared by value, so "run_2" comes
+    /// before "run_10". When false, names sort as plain strings.
+    /// </summary>
+    public bool mNaturalSort = false;
+    /// <summary>
     /// Direction for PingPong only: false while stepping forward, true while stepping back.
     /// </summary>
     private bool reverse;
@@ -37,6 +43,24 @@
     private List<string> mSpriteNames = new List<string>();
 
     public int framesPerSecond { get { return mFPS; } set { mFPS = value; } }
+
+    public bool naturalSort
+    {
+        get
+        {
+            return mNaturalSort;
+        }
+        set
+        {
+            // Like namePrefix, the list is rebuilt only on a real change, which moves the index back
+            // to the mode's starting frame.
+            if (mNaturalSort != value)
+            {
+                mNaturalSort = value;
+                RebuildSpriteList();
+            }
+        }
+    }
 
     public string namePrefix
     {
@@ -178,9 +202,17 @@
                     mSpriteNames.Add(sprite.name);
                 }
             }
-            // Names sort as strings, so numbered frames need numbers of equal width; for example,
-            // "run_10" sorts before "run_2".
-            mSpriteNames.Sort();
+            // By default names sort as strings, so numbered frames need numbers of equal width; for
+            // example, "run_10" sorts before "run_2". Natural sorting compares the digit runs by
+            // value instead, so "run_2" comes before "run_10".
+            if (mNaturalSort)
+            {
+                mSpriteNames.Sort(CompareNatural);
+            }
+            else
+            {
+                mSpriteNames.Sort();
+            }
         }
 
         // Reverse starts at the last frame, and the other modes start at the first.
@@ -192,6 +224,55 @@
         {
             mIndex = 0;
         }
+    }
+
+    /// <summary>
+    /// Compares two sprite names, treating each run of the digits 0-9 as a number.
+    /// </summary>
+
+    static int CompareNatural(string a, string b)
+    {
+        int ia = 0, ib = 0;
+
+        while (ia < a.Length && ib < b.Length)
+        {
+            int sa = ia, sb = ib;
+            int result;
+
+            if (IsDigit(a[ia]) && IsDigit(b[ib]))
+            {
+                while (ia < a.Length && IsDigit(a[ia])) ++ia;
+                while (ib < b.Length && IsDigit(b[ib])) ++ib;
+
+                // Leading zeros are dropped, then the longer number is the larger one, so digit runs
+                // of any length compare without overflow.
+                string na = a.Substring(sa, ia - sa).TrimStart('0');
+                string nb = b.Substring(sb, ib - sb).TrimStart('0');
+                result = (na.Length != nb.Length) ? na.Length - nb.Length : string.CompareOrdinal(na, nb);
+            }
+            else
+            {
+                while (ia < a.Length && !IsDigit(a[ia])) ++ia;
+                while (ib < b.Length && !IsDigit(b[ib])) ++ib;
+
+                // Text between numbers uses the same culture-aware comparison as the plain sort. A
+                // name with a digit where the other has text gets an empty text part and sorts first.
+                result = string.Compare(a.Substring(sa, ia - sa), b.Substring(sb, ib - sb));
+            }
+
+            if (result != 0) return result;
+        }
+
+        // A name that runs out first sorts first. Names equal except for leading zeros, such as
+        // "run_01" and "run_1", fall back to an ordinal comparison so the order stays fixed.
+        if (ia < a.Length) return 1;
+        if (ib < b.Length) return -1;
+        return string.CompareOrdinal(a, b);
+    }
+
+    static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
 
     /// <summary>
